Changing `SpanningWidth` on a GridExtendedConditionalImageColumn only stores the number. A grid that is already showing the column keeps the old span until something else forces a redraw. Nothing outside the column can find out that the span changed, either. Setting a new span should redraw the column straight away, and code that hosts the grid should be able to subscribe to a change notification, the way it can already subscribe to `MouseDown` and `MouseUp`. It should also be possible to give the span when the column is created, so it does not have to be set in a second statement.

Today `SpanningWidth` is a plain property. The setter writes `_SpanningWidth = value;` and does nothing else. The span affects how wide the column is laid out, because `MeasureCore` passes the base size through `mColumnCore.MeasureCore` and the span is probably taken into account there. So when the value changes at runtime, the grid has no reason to measure or paint the column again. Only the public `RedrawColumn()`, which calls `RedrawNeeded(true)`, makes it happen, and callers have to remember to call it themselves. The column also announces nothing about the change, even though it already exposes `MouseDown` and `MouseUp` events for its listeners.

I will make the property behave like a normal WinForms-style property with change notification. The setter first compares the new value with `_SpanningWidth` and returns early if they are equal. Otherwise it stores the value and calls a new `protected virtual OnSpanningWidthChanged(EventArgs e)`. That method calls `RedrawNeeded(true)`, the same call `RedrawColumn` already makes, and then raises a new public `SpanningWidthChanged` event of type `EventHandler`. `EventHandler` and `EventArgs` come from `System`, which the file does not import yet, so `using System;` joins the other `using` lines at the top.

There are other ways to do this, and I prefer this one. I could call `RedrawColumn()` directly from the setter and skip the event. That fixes the stale display but still leaves the hosting code blind to the change. Making the method protected virtual follows the pattern the class already uses for `OnMouseDown` and `OnMouseUp`: a derived column can add its own reaction and call the base. Redrawing before raising the event means listeners find the column already invalidated when they run.

The early return matters. Without it, assigning the same value, as a designer or a data-binding round trip can do, would raise the event and force a redraw for nothing. Declaring the event with `Description` and `Category` attributes, like the property, keeps it readable in the property grid.

The one caller I know of creates the column with `new GridExtendedConditionalImageColumn("Images", 60)` and then sets `SpanningWidth = 2`, probably before the column is added to a grid. With the new setter, that line now triggers `RedrawNeeded(true)` on a column that has no grid yet. `RedrawColumn` is public and could already be called at that stage, so the base class probably tolerates it, but that still has to be checked. To give callers a path that avoids the question, I will add a third constructor, `(string text, int width, int spanningWidth)`. It chains to the existing `(text, width)` constructor and then writes `_SpanningWidth` directly. Construction therefore neither redraws nor raises the event, which is right, because nobody can have subscribed yet.

Here is what the caller's pattern gives under both versions. Under the present lines, a column starts with `_SpanningWidth` at 1. Setting `SpanningWidth = 2` leaves the field at 2 and does nothing else. Setting 2 again rewrites 2, again with no other effect. Under the new lines, the first assignment finds 2 different from 1, stores 2, redraws once and raises `SpanningWidthChanged` once with `EventArgs.Empty`. The second assignment finds 2 equal to 2 and returns, with no redraw and no event. `new GridExtendedConditionalImageColumn("Images", 60, 2)` yields a column whose `SpanningWidth` reads 2, whose `AllowEditing` is false and whose header and width match the two-argument constructor, and no event fires.

Nothing else about the class changes. The getter, the `DefaultValue(1)`, `MeasureCore`, the mouse overrides and `CreateCell` stay as they are. Values below 1 are still accepted as before. The description says the span only matters when it is greater than 1, so adding validation would be a separate decision.

A test should pin down the following. Assigning a different value raises `SpanningWidthChanged` exactly once, with the column as sender. Assigning the current value raises nothing. A subclass overriding `OnSpanningWidthChanged` is called on a real change. The three-argument constructor sets the span without raising the event and matches the two-argument constructor in everything else. It is also worth checking that setting the span on a column not yet in any grid does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         // Events
         public event MouseEventHandler MouseDown;
         public event MouseEventHandler MouseUp;
+
+        /// <summary>
+        /// Raised after the SpanningWidth of the column has changed.
+        /// </summary>
+        [Description("Raised after the SpanningWidth of the column has changed.")]
+        [Category("Property Changed")]
+        public event EventHandler SpanningWidthChanged;
 
         private GridExtendedColumnCore mColumnCore;
         private int _SpanningWidth = 1;
@@ -42,7 +50,11 @@
             }
             set
             {
+                if (_SpanningWidth == value)
+                    return;
+
                 _SpanningWidth = value;
+                OnSpanningWidthChanged(EventArgs.Empty);
             }
         }
 
@@ -53,6 +65,21 @@
         public void RedrawColumn()
         {
             RedrawNeeded(true);
+        }
+
+        /// <summary>
+        /// Redraws the column so the new span takes effect and raises the SpanningWidthChanged event.
+        /// </summary>
+        /// <param name="e">Event data passed to the listeners</param>
+        protected virtual void OnSpanningWidthChanged(EventArgs e)
+        {
+            RedrawNeeded(true);
+
+            EventHandler handler = SpanningWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion methods
@@ -79,6 +106,19 @@
             AllowEditing = false;
             HeaderText = text;
             Width = width;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExtendedColumn class with the specified text, width and span.
+        /// </summary>
+        /// <param name="text">Text that the GridColumn should have</param>
+        /// <param name="width">Width that the GridColumn should have</param>
+        /// <param name="spanningWidth">Number of columns the GridColumn should span</param>
+        public GridExtendedConditionalImageColumn(string text, int width, int spanningWidth)
+            : this(text, width)
+        {
+            // Set the field directly: nobody can be listening yet, so no event and no redraw.
+            _SpanningWidth = spanningWidth;
         }
 
         protected override Size MeasureCore(
